Accuracy is sometimes shown one percent lower than it really is. For example, 53 hits from 100 arrows should show 53%, but it shows 52%. Both the in-game figure on the score screen and the lifetime figure in the main menu statistics are affected, and the wrong lifetime value is also saved. Accuracy should be the true whole percentage of hits to arrows, cut down only when the ratio lies between two whole percents. The existing rules stay as they are: no arrows gives 0, the value is capped at 100, and very large lifetime totals must still work.

Both accuracy getters use the same formula: `(int)((float)hits / arrows * 100)`. `GetAccuracy` applies it to the session counters `number_of_hits` and `arrows_count`. `GetTotalAccuracy` applies it to `total_number_of_hits` and `total_arrows_count` and stores the result in `total_accuracy`. The existing comment says the cast to float prevents integer division from returning 0. That is true, but the float path brings its own problem.

The problem is that most quotients cannot be stored exactly in binary. When the stored value lies slightly below the true ratio, multiplying by 100 can land just below a whole number, and the `(int)` cast truncates instead of rounding. Take 53 hits from 100 arrows. As a float, 0.53 becomes 8891924 / 2^24, about 0.52999997. Multiplied by 100 this is about 52.9999971. Floats between 32 and 64 are spaced 2^-18 apart, roughly 3.8e-6. The product is nearer to 52.99999619 than to 53, so it rounds to 52.99999619, and the cast gives 52. If the runtime keeps the intermediate at higher precision, the value is still 52.9999971 and still becomes 52. So the wrong answer does not depend on how the JIT handles float arithmetic. The same input as 106 hits from 212 arrows, or any other pair with that ratio, gives the same wrong result.

This matters in three places. The score screen prints `GetAccuracy()` followed by a percent sign. The main menu prints `total_accuracy`. `SaveTotalValues` writes `total_accuracy` to storage. So a one-percent-short figure is shown to the player and also persisted. Only exact whole-percent ratios whose float is rounded down far enough are affected. Most ratios are fine, which is why the bug is easy to miss.

The totals have a second, smaller weakness. A float holds integers exactly only up to 2^24. Beyond roughly 16.7 million, `(float)total_number_of_hits` is itself rounded before the division. That is probably far beyond real play, but the fix should not leave it behind.

The fix is to compute the percentage entirely in integers: multiply hits by 100 first, then divide by arrows. Integer division truncates toward zero, which is exactly the "cut down" behaviour the current comment documents for ratios between whole percents. For 7 hits from 9 arrows, 700 / 9 is 77, matching the current result of about 77.7 truncated to 77. For 53 hits from 100 arrows, 5300 / 100 is 53 instead of 52. In integer arithmetic no ratio can fall just short of its true value.

I do the multiplication in `long`. `hits * 100` in `int` would overflow once hits pass about 21.4 million. A lifetime counter is the one place where such growth is conceivable, and a silent negative accuracy would be worse than the current bug. Widening only the product is cheap, and the final value after clamping always fits back into an `int`.

I considered two alternatives. One is to keep the float formula and round instead of truncating. That would change the documented behaviour: 7 of 9 would become 78, and the lifetime figure would jump for existing players with no real change in play. The other is to add a small epsilon before the cast. That is fragile, depends on magnitude, and still leaves the large-total precision issue. Integer arithmetic is exact, keeps truncation, and needs no tolerance, so I choose it.

Since the two getters carry the same formula and the same clamp, I move the arithmetic into one private static helper that takes hits and arrows. Both getters call it. That way the session figure and the lifetime figure cannot drift apart again if one of them is fixed and the other is not.

`GetTotalAccuracy` keeps its side effect of writing `total_accuracy`. `Initialize` and `SetTotalValues` assign its result to that field anyway, but the method is public, and another caller may rely on the field being refreshed, so I leave that contract as it is. The getter names, their `int` return type and their parameterless signatures also stay unchanged. The score screen and the main menu keep reading exactly what they read today, only correct.

The edge cases the current code handles must survive. No arrows returns 0 rather than dividing by zero. The current test is `arrows > 0`; the helper returns early when arrows is zero or less, which covers the same cases. Hits outnumbering arrows, which the existing comment says is possible, must still clamp to 100. With 12 hits from 10 arrows the integer result is 120, and the clamp brings it down to 100 as before. Negative counters should not occur. If they did, integer division truncating toward zero gives the same sign and magnitude as the old float truncation for ordinary values, so I add no new handling for them.

The comments need updating. The remark in `GetAccuracy` about casting to float becomes false, so I move the explanation of the calculation into the helper. There I state that the percentage is computed in whole numbers so exact percentages stay exact, and give the 53-of-100 case as the reason. The 7-of-9 example, the zero-arrows rule and the clamp remain documented. `GetTotalAccuracy`'s own comment now says it uses the same rule rather than the same formula. The header already says accuracy is always worked out from hits and arrows. I extend that sentence to say it is done in whole numbers, so the class summary matches what the code now does.

Nothing else in the class depends on how the number is produced. `Initialize` still computes `total_accuracy` after reading the two totals, as its comment requires. `SetTotalValues` still recomputes it after adding the session counts. The storage key and the stored integer format are unchanged; the values written are simply correct now. A player whose saved lifetime accuracy was one short will see the correct value after the next `Initialize`, because the stored accuracy is never read back.

A test should set `number_of_hits` to 53 and `arrows_count` to 100 and expect `GetAccuracy()` to return 53. The same test should check that 7 and 9 still give 77, that zero arrows gives 0, and that 12 hits from 10 arrows gives 100. For the totals, it should set `total_number_of_hits` and `total_arrows_count` to 53 and 100, then assert that `GetTotalAccuracy()` returns 53 and that `total_accuracy` equals 53 afterwards. One more case with totals above 21.5 million hits, for example 30,000,000 hits from 40,000,000 arrows, should return 75 and not a wrapped negative number, which pins down the `long` product.

@@ -4,7 +4,7 @@
  * updates hits and the headshot streak during play, and SetTotalValues adds the session to the
  * totals at the end of a game and saves them. Money can also be added and saved alone through
  * AddTotalMoney. Accuracy is never read from storage; it is always worked out again from hits and
- * arrows.
+ * arrows, in whole numbers so that an exact percentage is never cut one short.
  */
 using UnityEngine;
 
@@ -157,46 +157,15 @@
     // current game accuracy
     public static int GetAccuracy()
     {
-        int accuracy;
-        if (arrows_count > 0)
-        {
-            // Cast to float before dividing so integer division does not give 0; e.g. 7 hits from
-            // 9 arrows gives 77.7, which is cut to 77. No arrows gives 0 instead of a division by
-            // zero, and anything above 100, possible when hits outnumber arrows, is clamped to
-            // 100.
-            accuracy = (int)((float)number_of_hits / arrows_count * 100);
-        }
-        else
-        {
-            accuracy = 0;
-        }
-
-        if (accuracy > 100)
-        {
-            accuracy = 100;
-        }
-
-        return accuracy;
+        return CalculateAccuracy(number_of_hits, arrows_count);
     }
 
     // total accuracy
     public static int GetTotalAccuracy()
     {
-        // Same formula as GetAccuracy, applied to the totals, and it also writes total_accuracy as
+        // Same rule as GetAccuracy, applied to the totals, and it also writes total_accuracy as
         // it goes.
-        if (total_arrows_count > 0)
-        {
-            total_accuracy = (int)((float)total_number_of_hits / total_arrows_count * 100);
-        }
-        else
-        {
-            total_accuracy = 0;
-        }
-
-        if (total_accuracy > 100)
-        {
-            total_accuracy = 100;
-        }
+        total_accuracy = CalculateAccuracy(total_number_of_hits, total_arrows_count);
 
         return total_accuracy;
     }
@@ -219,4 +188,28 @@
             else return 0;
         }
     }
+
+    // hits as a whole percentage of arrows
+    static int CalculateAccuracy(int hits, int arrows)
+    {
+        // Worked out in whole numbers so an exact percentage stays exact: 53 hits from 100 arrows
+        // gives 53. A float cannot hold 0.53 exactly, and multiplying it by 100 lands just under
+        // 53, which a cast would cut to 52. The product is taken in long so large lifetime totals
+        // cannot overflow int. A ratio between whole percents is still cut down, e.g. 7 hits from
+        // 9 arrows gives 77. No arrows gives 0 instead of a division by zero, and anything above
+        // 100, possible when hits outnumber arrows, is clamped to 100.
+        if (arrows <= 0)
+        {
+            return 0;
+        }
+
+        long accuracy = (long)hits * 100 / arrows;
+
+        if (accuracy > 100)
+        {
+            accuracy = 100;
+        }
+
+        return (int)accuracy;
+    }
 }
